Saving a service inspection type together with the rows that depend on it cannot be made atomic today. Add, Update and Delete each open and commit their own transaction before returning, so when a dependent row then fails, the type change is already permanent and the caller has to undo it by hand. Callers should be able to hand each operation further work that succeeds or fails as one with it: after the record is written for add and update, before it is removed for delete. Calls without further work must behave exactly as now.

Each of the three operations owns its whole transaction. Add begins "A_1068_6065", runs AddInternal, and when that succeeds calls CommitTransaction straight away. By the time the caller holds a Result, the insert is final. Update does the same around UpdateInternal and Delete around DeleteInternal. Nothing lets a caller put anything between the internal step and the commit.

That matters because an inspection type is rarely useful alone. The program has AREAServiceInspectionTypeDetail records that point at a type through InspTypeKey, and these have an Add of their own. Creating a type with its first detail is therefore two separate calls, and the first is committed before the second starts. If the second one fails, a type without its detail stays behind, and the only remedy is a compensating Delete that can itself fail.

Take a type with InspectionType "PLAY" and a detail whose Add returns an error with code 6067001. Under the present lines type.Add() begins the transaction, AddInternal succeeds, the commit goes through and the caller sees success. Then the detail fails with 6067001. The caller now holds one success and one failure, and the PLAY row is in the database whatever happens next.

With the new lines the caller writes type.Add(() => detail.Add()). AddInternal succeeds, the delegate runs and its failing Result replaces the success, so the IsSuccess test that used to see only AddInternal now sees the detail's failure. The else branch calls RollBackTransaction("A_1068_6065"), the commit is never reached, and the returned Result holds 6067001 combined with whatever the rollback reports.

The obvious alternative is a flag on the instance that tells Add to skip begin, commit and rollback and leave them to the caller. I reject it because the comment in Add warns that one transaction name has to be paired across all three calls, and a flag would push that pairing out to every caller. It would also be state that lingers on the object, so a later Update could silently run with no transaction at all. A delegate argument lasts for one call and keeps the pairing here.

I take a Func<Result> because Result is already how every step here reports, and a delegate of that shape can wrap a single record's Add or a whole sequence of them. An Action would leave exceptions as the only way to signal failure, which goes against the way this class treats errors. The type lives in System, which the class needs anyway for Exception, so no further import is required.

The order inside the transaction is not the same for all three. For an insert the related work has to come after AddInternal, since a row referring to the type probably needs the key that the insert assigns. For an update I keep the same order, so the work sees the record as updated. Both run the delegate only when the internal step has succeeded, because working on top of a failed write has no purpose.

Delete has to be the other way round. Rows that refer to the type probably block its removal through a foreign key, so they must go first. The delegate therefore runs before DeleteInternal, and DeleteInternal runs only if the result is still a success. With no delegate, the result at that point is the successful one from BeginTransaction, so DeleteInternal is reached just as it is today. A failing delegate leaves the record untouched and goes to the rollback.

An exception from the delegate needs no handling of its own, as the call sits inside the existing try. In Add, if the delegate throws an InvalidOperationException, result still holds the success from AddInternal. The catch block adds the rollback Result and then an error with code 2031 carrying the exception. The caller gets a Result rather than a throw, as happens now when AddInternal itself throws. Update and Delete probably do the same with their own codes, which I confirm before relying on it.

I assign the delegate's Result instead of combining it with the earlier one. That way the commit decision depends directly on what the delegate returned, not on how Result merges a success with a failure. Little is lost: on the success path the commit Result already overwrites what came before. A delegate that returns null is a caller's mistake. Reading IsSuccess would then probably fail inside the try and lead to the rollback, so I document that a Result is expected and add no special case.

The parameterless overrides stay and pass null to the new overloads, so their signatures and outcomes hold. With null, Add and Update skip the extra condition and Delete goes straight to DeleteInternal. Existing code such as type.Add().IsSuccess binds to the same method as before, since the overload has a required parameter and cannot match an empty argument list. The obsolete methods forward to the overrides according to the header, so they are unaffected too.

One thing has to be checked outside this class. If the delegate calls another record's Add, that probably begins a named transaction inside ours, and I need to know that the data layer puts both on one connection and that an inner commit does not finalise the outer work. A rollback by the inner name followed by ours also deserves a look. If nesting turns out to be awkward there, the failure should still surface in the combined Result.

Two smaller consequences are worth knowing. A rollback restores the database but not the object, so after a failed delegate the instance may still carry a key for a row that no longer exists; the same is already possible today when the commit fails. And the overloads exist on the class only, because IAREAServiceInspectionType is declared elsewhere, so code holding the interface does not gain them yet. Several comments also need mending, since a failure or exception in Add can now come from the related work.

Tests should pin the joint outcome. Adding PLAY with a delegate that returns a failure must give a failing Result containing the delegate's code, and loading the type afterwards must find nothing. A throwing delegate on Add must give code 2031 and no row. A succeeding delegate must leave both records. For Delete, a delegate that fails must leave the type in place, and one that removes a detail must let the type go. The order can be checked by having the delegate load the record.

@@ -1,8 +1,10 @@
 /*
  * Wraps the insert, update and delete of a service inspection type record in a named database
- * transaction, committing when the internal step succeeds and rolling back when it fails or
- * throws. The three obsolete methods forward to these same Add, Update and Delete overrides, so
- * all callers get identical transaction handling.
+ * transaction, committing when every step succeeds and rolling back when one fails or throws.
+ * Each operation also has an overload that takes related work to run inside that same
+ * transaction, so the record and the rows that depend on it are kept or undone together. The
+ * three obsolete methods forward to the parameterless Add, Update and Delete overrides, so all
+ * callers get identical transaction handling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,22 @@
         /// Inserts this instance into the database.
         /// </summary>
         public override Result Add() {
+            return this.Add(null);
+        }
+
+        /// <summary>
+        /// Inserts this instance into the database and runs related work in the same transaction,
+        /// so that both are committed or both are rolled back.
+        /// </summary>
+        /// <param name="relatedWork">
+        /// Runs after the insert and before the commit, so that rows referring to this record can
+        /// be added. It must return a Result; a failing Result or an exception rolls back the
+        /// insert as well. Pass null when there is no related work.
+        /// </param>
+        /// <returns>
+        /// The Result of the commit, or the failure combined with the Result of the rollback.
+        /// </returns>
+        public Result Add(Func<Result> relatedWork) {
             Result result = Result.Success;
 
             // The same transaction name is passed to begin, commit and rollback, so changing one
@@ -67,17 +85,24 @@
                 try {
                     result = AddInternal();
 
+                    // The related work runs after the insert because its rows may need the new
+                    // record to refer to.
+                    if (result.IsSuccess && relatedWork != null) {
+                        result = relatedWork();
+                    }
+
                     if (result.IsSuccess) {
                         result = CommitTransaction("A_1068_6065");
                     } else {
-                        // The failing Result from AddInternal is kept and the rollback Result is
-                        // combined with it, so the caller sees both.
+                        // The failing Result, from AddInternal or from the related work, is kept
+                        // and the rollback Result is combined with it, so the caller sees both.
                         result += RollBackTransaction("A_1068_6065");
                     }
                 } catch (Exception ex) {
                     result += RollBackTransaction("A_1068_6065");
-                    // An exception from AddInternal or the commit becomes an error Result with
-                    // code 2031 after the rollback, so Add returns a Result instead of throwing.
+                    // An exception from AddInternal, the related work or the commit becomes an
+                    // error Result with code 2031 after the rollback, so Add returns a Result
+                    // instead of throwing.
                     result += new Result(2031L, ResultSeverity.Error, ex);
                 }
             }
@@ -88,6 +113,21 @@
         /// Updates this instance in the database.
         /// </summary>
         public override Result Update() {
+            return this.Update(null);
+        }
+
+        /// <summary>
+        /// Updates this instance in the database and runs related work in the same transaction,
+        /// so that both are committed or both are rolled back.
+        /// </summary>
+        /// <param name="relatedWork">
+        /// Runs after the update and before the commit. It must return a Result; a failing Result
+        /// or an exception rolls back the update as well. Pass null when there is no related work.
+        /// </param>
+        /// <returns>
+        /// The Result of the commit, or the failure combined with the Result of the rollback.
+        /// </returns>
+        public Result Update(Func<Result> relatedWork) {
             Result result = Result.Success;
 
             // Same pattern as Add, with its own transaction name and error code 2032.
@@ -95,6 +135,10 @@
             if (result.IsSuccess) {
                 try {
                     result = UpdateInternal();
+
+                    if (result.IsSuccess && relatedWork != null) {
+                        result = relatedWork();
+                    }
 
                     if (result.IsSuccess) {
                         result = CommitTransaction("U_1068_6065");
@@ -113,13 +157,37 @@
         /// Deletes this instance from the database.
         /// </summary>
         public override Result Delete() {
+            return this.Delete(null);
+        }
+
+        /// <summary>
+        /// Deletes this instance from the database and runs related work in the same transaction,
+        /// so that both are committed or both are rolled back.
+        /// </summary>
+        /// <param name="relatedWork">
+        /// Runs before the delete, so that rows referring to this record can be removed first. It
+        /// must return a Result; after a failing Result or an exception this record is not deleted
+        /// and the related work is rolled back. Pass null when there is no related work.
+        /// </param>
+        /// <returns>
+        /// The Result of the commit, or the failure combined with the Result of the rollback.
+        /// </returns>
+        public Result Delete(Func<Result> relatedWork) {
             Result result = Result.Success;
 
             // Same pattern again for deletion, with error code 2033 when an exception is caught.
             result = BeginTransaction("D_1068_6065");
             if (result.IsSuccess) {
                 try {
-                    result = DeleteInternal();
+                    // Unlike Add and Update, the related work comes first here: rows that refer
+                    // to this record have to be gone before the record itself can be deleted.
+                    if (relatedWork != null) {
+                        result = relatedWork();
+                    }
+
+                    if (result.IsSuccess) {
+                        result = DeleteInternal();
+                    }
 
                     if (result.IsSuccess) {
                         result = CommitTransaction("D_1068_6065");
